The map test only checks that the map steps in the negative direction, from the origin. Nothing checks that it steps back the positive way once it has moved. Nothing checks that its threshold is measured from the map's new position. A one-sided or origin-bound step would pass unnoticed.

The map test puts the car at x 619 and checks that the map stays at the origin. It then puts the car at x -620, z -650 and checks that the map has stepped to (-1788, 0, -1617). Finally it crashes the car five times and checks that the map no longer follows. Every check starts from a map at the origin and moves in the negative direction. So a step that only works one way, or that measures the car against a fixed origin instead of the map's current position, would still pass.

The test already sets car.position = map.position before the crashes. That suggests the distance is probably measured from the map's centre. I lean on that and place the car relative to map.position rather than at absolute coordinates. From (-1788, 0, -1617), a car at map.position + (619, 0, 0) must leave the map where it is. This repeats the 619 case from the map's new position. A car at map.position + (620, 0, 650) must step the map by +1788 and +1617, which brings it back to (0, 0, 0). I keep z at 0 in the no-step case because the lines only pin x at 619 and z at 650. Guessing a z threshold would be a claim the code does not support.

This extends the existing test rather than adding a second one. The map has to move away from the origin before a positive step can be tested, and this test already does that. After the extra round trip the map sits at the origin again. The game-over check then expects (0, 0, 0) instead of (-1788, 0, -1617). It still proves that moving the car to (2000, 0, 2000) after the fifth crash does not move the map, so that check is not loosened. The header comment and the test's own comment change to say the steps are checked both ways.

For example, today a car at (-620, 0, -650) gives (-1788, 0, -1617) and the test stops there. With the new lines, a car at (-1169, 0, -1617) keeps that position, and a car at (-1168, 0, -967) gives (0, 0, 0).

@@ -1,6 +1,6 @@
 /*
  * Tests the thresholds behind the JobTests scenarios: fuel timing, the conditions for take-off,
- * the grace period after take-off, which crashes count, the map's step sizes, and the connection
+ * the grace period after take-off, which crashes count, the map's step sizes both ways, and the connection
  * check when no Chartboost ad is cached. The JobTests field's constructor starts each game and
  * captures the console, read back as start.Output, while the helpers come in through using static.
  */
@@ -92,19 +92,26 @@
 	{
 		Play("freeModeClick");
 		Transform map = Get("Map").transform, car = Car.transform;
-		// At x 619 the map stays put; at x -620 and z -650 it steps -1788 in x and -1617 in z;
-		// after the fifth crash it no longer follows the car.
+		// At x 619 the map stays put; at x -620 and z -650 it steps -1788 in x and -1617 in z.
+		// Measured from the map's new centre, 619 in x leaves it again, and 620 in x with 650 in z
+		// steps it +1788 and +1617 back to the origin; after the fifth crash it no longer follows the car.
 		car.position = new Vector3(619, 0, 0);
 		Do("wait 1.3");
 		Assert.Equal(new Vector3(0, 0, 0), map.position);
 		car.position = new Vector3(-620, 0, -650);
 		Do("wait 1.3");
 		Assert.Equal(new Vector3(-1788, 0, -1617), map.position);
+		car.position = map.position + new Vector3(619, 0, 0);
+		Do("wait 1.3");
+		Assert.Equal(new Vector3(-1788, 0, -1617), map.position);
+		car.position = map.position + new Vector3(620, 0, 650);
+		Do("wait 1.3");
+		Assert.Equal(new Vector3(0, 0, 0), map.position);
 		car.position = map.position;
 		Do("speed 40", "hit CITY", "hit CITY", "hit CITY", "hit CITY", "hit CITY");
 		car.position = new Vector3(2000, 0, 2000);
 		Do("wait 2.5");
-		Assert.Equal(new Vector3(-1788, 0, -1617), map.position);
+		Assert.Equal(new Vector3(0, 0, 0), map.position);
 	}
 
 	[Fact]
